Monsters are built unturned, so their local forward points along +z, across the path. The player, by contrast, is turned to face along x. As a result, every monster hitbox and every point a monster shoots from sits one unit off the path's line at z 1. A monster's melee hitbox only touches the face of the player's hurtbox, and its missiles start beside the player rather than in front of it.

Monsters should face back along the path toward the player, with their hitboxes and shooting points one unit in front of them on the path's line, so their attacks can reach the player.

The stages run along the x axis, and everything the player owns is laid out with that in mind. buildPlayer turns PlayerRoot by a 90° turn about y, so that local forward points along +x. It then places the sword trigger at x + 0.9, and the comments speak of it sitting "ahead" of the player. Monsters get no such turn. monster<T> calls body with no rotation, so a monster's forward is the untouched +z.

The field loop in monster<T> then places every Transform-typed boundAtk hitbox at world (0, 1, 1) and every targetAtk point at (0, 1, 1). The comment above the function says the hitboxes are "in front". In the monster's own frame they are, because +z is its forward. On a side-scroller path along x, though, that puts them one unit into the depth of the scene.

The numbers show the problem. The player's hurtbox is an 0.8 by 2 by 0.8 trigger at z 0, so in z it spans -0.4 to 0.4. A monster hitbox is a 1.2 by 2 by 1.2 trigger centred at z 1, so it spans 0.4 to 1.6. The two boxes meet only on the plane z = 0.4 and never overlap in depth.

Take a Monster1_1 that mission() stands at x 23 in zone 0. Its position is set to (23, 0.1, 0). Its hitbox child keeps its offset and lands at world (23, 1, 1), covering x 22.4 to 23.6 and z 0.4 to 1.6. Nothing on the player's line is inside that box.

A shot spawned from a targetAtk point starts at z 1 as well. A non-solid missile is a 0.5 by 0.5 by 1 trigger, so it spans z 0.5 to 1.5 and starts clear of the hurtbox. If the monster scripts send shots along the monster's forward, which is probably how they aim, an unturned monster also sends them along +z, away from the path altogether.

The cause is a single missing step: the monster's body is never turned to face along the path. The fix I want mirrors what buildPlayer already does. I will turn the monster about y so that its forward is -x, back toward the side the player arrives from. I will do this before any hitbox or shooting point is made, and then place those children at world (-1, 1, 0).

Because the body is turned first, a child set at world (-1, 1, 0) ends up at local (0, 1, 1). That is the same local offset the children have today. So if a monster script later turns the monster to face the other way, the hitbox follows to the new front exactly as it would have before. Only the starting direction changes, from +z to -x.

Why -x? The player starts at x 2. Each zone's monsters stand just before the zone's far node and step back toward smaller x, so the player always comes at them from the left. The boss stages and the arena's single zone follow the same layout, so -x is the right default everywhere monster<T> is used.

I would rather not write the angle twice with opposite signs, so I will add a small helper that gives the rotation for a facing along the path. A positive direction gives AngleAxis(90, up), the turn buildPlayer already uses. A negative direction gives AngleAxis(-90, up), which carries forward (0, 0, 1) to (-1, 0, 0). buildPlayer then asks for facing +1 and monster<T> for -1. The player's rotation comes out the same as today, so nothing about the player changes.

I also considered simply moving the hitboxes to x -1 and leaving the body unturned. That would put the boxes on the line, but only in world terms. Their local offset would become (-1, 1, 0) while the body still faced +z. Any script that turns the monster would then swing the hitbox off to the side. It would also leave the monster's forward.x at 0, neither one side nor the other, which the player's convention of reading forward.x suggests the scripts care about. Turning the body keeps local "in front" and world "in front" in agreement.

Some edge cases are worth checking. The model child is made at (0, 1, 0), right above the pivot, so a turn about y leaves it where it is. The body's collider is centred at (0, 1, 0) and is 0.8 by 2 by 0.8, square in plan, so the turn does not change what it covers. Monster3_3Bound is placed at (0, 1, 0) by its own builder after monster<T> has made the body, so it stays centred on the body. mission() sets only transform.position, so the facing survives placement. The summon that the third boss builds through monster<T> also gets the -x facing, which matches where the player will be in that single zone.

With the change, the same Monster1_1 at x 23 gets its hitbox at world (22, 1, 0), covering x 21.4 to 22.6 and z -0.6 to 0.6. The two bodies are each 0.8 wide and stop when they touch. The closest the player can stand is therefore x 22.2, where the player's hurtbox covers 21.8 to 22.6 and overlaps the hitbox in both x and depth. A shooting point at x 22, z 0 starts missiles on the path's line, one unit in front of the monster.

Several comments need mending along the way. The ones on monster<T> and its field loop must give the new position (-1, 1, 0) and the turn. The placement comment in mission() should say that placement keeps the facing. buildPlayer's rotation comment should point at the shared helper, and the hurtbox comment can state its depth span, since that is what monster attacks have to reach.

A test should build a mission stage and check several things for a zone 0 monster. Its transform.forward.x should be negative. Its boundAtk Transform should be at z 0 and one unit toward smaller x than the monster. Its hitbox's bounds should intersect the player's hurtbox when the player stands against it. A second case should check that the player's forward is still +x.

@@ -89,7 +89,8 @@
 			var m = make();
 			// Each monster stands just before the zone's far node, and further monsters step back
 			// 1.5 apiece. In zone 0 (index 1) the far node is at 24, so monsters stand at 23 and
-			// 21.5. Zone 1 (index 3) gives 47 and 45.5.
+			// 21.5. Zone 1 (index 3) gives 47 and 45.5. Only the position is set, so each monster
+			// keeps the -x facing that monster gave it, toward the player coming from smaller x.
 			m.transform.position = new Vector3((init.fightZonePathIndex[z] + 1) * nodeSpacing - 1 - 1.5f * i, 0.1f, 0);
 			// Monsters stay inactive until their zone starts.
 			m.SetActive(false);
@@ -278,6 +279,12 @@
 		return g;
 	}
 
+	// a character's facing along the path: a positive dir turns local forward to +x, a negative one to -x
+	static Quaternion facing(float dir)
+	{
+		return Quaternion.AngleAxis(dir > 0 ? 90 : -90, Vector3.up);
+	}
+
 	static GameObject prefab(GameObject g)
 	{
 		// Null public fields are filled before Engine.makePrefab receives the object.
@@ -307,9 +314,9 @@
 	static GameObject buildPlayer(float x, string swordTag)
 	{
 		var root = obj("PlayerRoot");
-		// A 90° turn about y points local forward along +x. The child Player's forward.x is
-		// therefore positive, which show reports as "right".
-		root.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+		// facing(1) is a 90° turn about y that points local forward along +x. The child Player's
+		// forward.x is therefore positive, which show reports as "right".
+		root.transform.rotation = facing(1);
 		var p = body("Player", "Player", root.transform, x);
 		// the skill clips last as long as the player's hit windows in them
 		p.animation["Skill2Atk"].length = 2.7f;
@@ -346,7 +353,8 @@
 		sword.AddComponent<ScriptBoundSword>();
 
 		// The hurtbox is not parented to the player. ScriptBoundCharacter is given the player's
-		// transform instead.
+		// transform instead. It spans z -0.4 to 0.4, the path's line, where monster hitboxes and
+		// shots have to reach it.
 		var hurt = obj("BoundPlayer", null, x, 1, 0);
 		trigger(hurt, 0.8f, 2, 0.8f);
 		hurt.AddComponent<ScriptBoundCharacter>().player = p.transform;
@@ -457,24 +465,30 @@
 	}
 
 	// ---- monsters ----
-	// a monster's body, its hitboxes (boundAtk*, in front), the points it shoots from (targetAtk*), its own parts (iTransform...)
+	// a monster's body turned to face back along the path (-x, toward the player), its hitboxes (boundAtk*, 1 in front),
+	// the points it shoots from (targetAtk*, 1 in front), its own parts (iTransform...)
 	static GameObject monster<T>(string name, Action<T> more = null) where T : MonoBehaviour, new()
 	{
-		// The monster starts unparented at x 0, and mission() moves it into place.
+		// The monster starts unparented at x 0, and mission() moves it into place. It is turned
+		// before its hitboxes are made, so its forward is -x and its forward.x is negative. An
+		// unturned body would face +z, across the path.
 		var m = body(name, "Monster", null, 0);
+		m.transform.rotation = facing(-1);
 		var script = m.AddComponent<T>();
 		foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			// Only boundAtk fields of type Transform get a hitbox at (0, 1, 1). A boundAtk field
-			// of another type is left for more to set.
+			// Only boundAtk fields of type Transform get a hitbox at (-1, 1, 0), which is local
+			// (0, 1, 1): 1 in front of the turned body, on the path's line where the player's
+			// hurtbox is. A boundAtk field of another type is left for more to set.
 			if (f.Name.StartsWith("boundAtk") && f.FieldType == typeof(Transform))
 			{
-				var bound = obj(f.Name, m.transform, 0, 1, 1);
+				var bound = obj(f.Name, m.transform, -1, 1, 0);
 				bound.tag = "BoundMonsterAtk";
 				trigger(bound, 1.2f, 2, 1.2f);
 				f.SetValue(script, bound.transform);
 			}
-			else if (f.Name.StartsWith("targetAtk", StringComparison.OrdinalIgnoreCase)) f.SetValue(script, obj(f.Name, m.transform, 0, 1, 1).transform);
+			// The shooting points stand 1 in front as well, so missiles start on the path's line.
+			else if (f.Name.StartsWith("targetAtk", StringComparison.OrdinalIgnoreCase)) f.SetValue(script, obj(f.Name, m.transform, -1, 1, 0).transform);
 			else if (f.Name == "iTransform") f.SetValue(script, m.transform);
 			else if (f.Name == "iRigidbody") f.SetValue(script, m.rigidbody);
 			else if (f.Name == "iAnimation") f.SetValue(script, m.animation);
